The opening camera flight plays at a different pace on every machine. The camera's distances are counted per rendered frame, so a fast display finishes the flight from space to Earth much sooner than a slow one. In states 2 to 5, where the step also grows with elapsed time, the difference becomes large. The turn toward Earth is only roughly rate-independent and snaps onto its target during long frames. The flight should cover the same ground and turn the same way per second at any frame rate, keeping the feel it has now at 60 fps.

Right now every movement call in Update passes a fixed distance to Vector3.MoveTowards, and that distance is applied once per Update. State 0 drifts .05f per frame and state 1 moves 2f per frame. States 2 to 5 pass cameraspeed, or twice or five times it, as the step. cameraspeed is the number of seconds since Start, and its doc comment says outright that it doubles as the per-frame step. Update runs once per rendered frame, so the speed of the whole flight scales with the frame rate.

Here is what that means in numbers. In state 1 at 60 fps the camera covers 2 × 60 = 120 units per second. At 30 fps it covers 60, and at 144 fps it covers 288. States 2 to 5 are worse because the step is itself a growing number of seconds. Suppose cameraspeed is 20 when the camera is in state 2. At 144 fps it moves 20 × 144 = 2880 units per second, and at 30 fps it moves 600. State 5 steps five times as far, so the gap widens further. The timing of the flight relative to anything else on a clock, such as the 12-second Invoke of anglechange or the fade started in state 6, depends on the hardware.

The rotation is closer to right, but not exact. States 3, 4 and 5 call Quaternion.Slerp with Time.deltaTime × 2f or × 3f as the blend. For short frames this is about right. For long frames two problems show up. The fraction blended is not compounded correctly, so two half-length frames do not turn as far as one full frame would. Also, once Time.deltaTime × 3f reaches 1, which happens for a frame of a third of a second or more, the blend is clamped and the camera snaps straight onto earthshit instead of swinging toward it.

I want the distances the flight was tuned with to stay meaningful, so I keep them as distances per reference frame and convert them each frame. A small helper, FrameStep, multiplies a per-reference-frame distance by a reference frame rate of 60 and by Time.deltaTime. At exactly 60 fps the result equals the old value: 2 × 60 × (1/60) = 2. So anyone who tuned the scene at that rate sees the same flight. At 30 fps the step becomes 4 per frame, which is still 120 units per second. For states 2 to 5, cameraspeed passes through the same helper with its multipliers intact, so it still measures elapsed seconds. The camera still accelerates as the flight goes on, but the acceleration now follows time rather than frame count. With cameraspeed at 20, state 2 now moves 20 × 60 = 1200 units per second at any frame rate.

I chose 60 as the reference because the existing constants read like values tuned on a typical 60 Hz display. The choice only fixes the unit in which the old numbers are read; it does not change their ratios. The drift and approach distances become named constants, driftStep and approachStep, next to referenceFrameRate, so the state 0 and state 1 lines no longer carry bare literals whose unit is unclear.

Another option the code suggests is to rewrite every speed as units per second and expose them as public fields. Then the scene and the setup code in Scenes, which configures the component through Add<mycameramover>, could tune them. That adds settings that saved scenes do not have yet and changes what cameraspeed means. It would also mean deciding new numbers rather than preserving the existing ones. Keeping the values as they are and scaling them is the smaller and safer correction.

A second option is to move the logic into FixedUpdate, which runs at a fixed rate. The camera would then move in physics steps and visibly stutter against rendering at display rates that differ from the fixed step. Scaling by Time.deltaTime in Update keeps motion smooth.

For the rotation I use an exponential blend, 1 − e^(−rate × Time.deltaTime), with Mathf.Exp. It approaches rate × Time.deltaTime for small frames, so at 60 fps with rate 2 it gives about 0.0328 where the current code gives 0.0333. Two frames of half the length compound to exactly the same turn as one full frame. A long frame never reaches 1: at a frame of 0.5 seconds with rate 3, the blend is 1 − e^(−1.5) ≈ 0.78, where the current code clamps to 1 and snaps. States 3 to 5 all need this, and they repeat the same three lines for direction, look rotation and slerp. So I move those lines into one helper, TurnTowardsEarth, which takes the rate. It keeps writing _direction and _lookRotation as before and is called with 2f, 2f and 3f as now. State 2 keeps its plain LookAt at slowpoint, which has no time dependence.

The state machine itself does not change. The hand-off distances of 10, 3500, 100, 640 and 300 stay the same, and so do the targets each state moves toward. The branches are still checked in order within one Update, so a state reached in a branch still runs its own branch in the same frame. MoveTowards never moves past its target whatever the step, so a long frame cannot carry the camera beyond startpoint, slowpoint or stoppoint. At worst, a single long frame completes a leg in one go and the next threshold check then fires as before. State 6 still calls fadecam exactly once.

One difference is worth noting. When Time.timeScale is 0, Time.deltaTime is 0, so the camera now holds still while the game is paused. Before, it kept stepping by the fixed distances, and cameraspeed stopped growing but was still applied. Holding still is consistent with the Invoke of anglechange, which already uses scaled time, so it is the behaviour I want. Unity's deltaTime is also capped by its maximum delta setting, so the first frame after a load hitch moves the camera a bounded amount.

The comments have to follow the code. The cameraspeed summary no longer calls it a per-frame step; it describes it as a speed in units per reference frame. The comment in state 1 that says the camera moves 2 units per frame now names the step as a distance per reference frame. The comments on states 4 and 5 about doubling and five times cameraspeed stay true, and so does the header comment, which speaks only of states and hand-offs.

To check the change, I would drive Update with a fixed Time.deltaTime in play-mode tests. One test pins that at 1/60 the step in state 1 is exactly 2 units. Another pins that at 1/30 and at 1/120 the camera covers the same distance after one simulated second, within floating-point tolerance. For the turn, a test should show that two steps of dt/2 produce the same rotation as one of dt, and that a 0.5-second frame in state 5 leaves the camera short of facing earthshit exactly. A last test should confirm that the sequence of states from 1 through 7 is the same at 30 and 144 fps, and that fadeit is reached once.

Nothing outside the component needs to change. The public fields, their names and their meaning are untouched, so the Scenes setup and any serialized scenes keep working. Only the rate at which the camera moves through the same path differs, and at 60 fps it is the flight that plays today.

@@ -35,10 +35,21 @@
     private float modify;
 
     /// <summary>
-    /// Seconds since start. It doubles as the per-frame step for states 2 to 5, so the camera
-    /// speeds up the longer the flight lasts.
+    /// Seconds since start. It doubles as the speed for states 2 to 5, measured in units per
+    /// reference frame, so the camera speeds up the longer the flight lasts.
     /// </summary>
     private float cameraspeed;
+
+    /// <summary>
+    /// Frame rate the per-frame distances of the flight were tuned at. Steps are scaled by
+    /// Time.deltaTime against it, so the flight covers the same ground per second at any
+    /// frame rate.
+    /// </summary>
+    private const float referenceFrameRate = 60f;
+
+    // Distances per reference frame for the drift of state 0 and the approach of state 1.
+    private const float driftStep = .05f;
+    private const float approachStep = 2f;
 
     public GameObject earthshit;
 
@@ -59,7 +70,7 @@
         if (state == 0)
         {
 
-            transform.position = Vector3.MoveTowards(transform.position, startpoint.transform.position, .05f);
+            transform.position = Vector3.MoveTowards(transform.position, startpoint.transform.position, FrameStep(driftStep));
 
         }
 
@@ -68,8 +79,9 @@
         if (state == 1)
         {
 
-            // State 1 moves 2 units per frame and hands off within 10 units of startpoint.
-            transform.position = Vector3.MoveTowards(transform.position, startpoint.transform.position, 2f);
+            // State 1 moves approachStep units per reference frame and hands off within 10 units
+            // of startpoint.
+            transform.position = Vector3.MoveTowards(transform.position, startpoint.transform.position, FrameStep(approachStep));
             if (Vector3.Distance(transform.position, startpoint.transform.position) < 10f)
             {
                 state = 2;
@@ -84,7 +96,7 @@
             // Runs every frame of state 2; deactivating ships that are already inactive changes
             // nothing.
             DisableSpace();
-            transform.position = Vector3.MoveTowards(transform.position, slowpoint.transform.position, cameraspeed);
+            transform.position = Vector3.MoveTowards(transform.position, slowpoint.transform.position, FrameStep(cameraspeed));
 
             //Rotate the camera towards the target
             transform.LookAt(slowpoint.transform);
@@ -101,14 +113,10 @@
         {
 
 
-            transform.position = Vector3.MoveTowards(transform.position, slowpoint.transform.position, cameraspeed);
-            _direction = (earthshit.transform.position - transform.position).normalized;
-
-            //create the rotation we need to be in to look at the target
-            _lookRotation = Quaternion.LookRotation(_direction);
-
-            //rotate us over time according to speed until we are in the required rotation
-            transform.rotation = Quaternion.Slerp(transform.rotation, _lookRotation, Time.deltaTime * 2f);
+            transform.position = Vector3.MoveTowards(transform.position, slowpoint.transform.position, FrameStep(cameraspeed));
+
+            //rotate us over time until we face earthshit
+            TurnTowardsEarth(2f);
 
             if (Vector3.Distance(transform.position, slowpoint.transform.position) < 100)
             {
@@ -121,16 +129,11 @@
 
         if (state == 4)
         {
-            _direction = (earthshit.transform.position - transform.position).normalized;
-
-            //create the rotation we need to be in to look at the target
-            _lookRotation = Quaternion.LookRotation(_direction);
-
-            //rotate us over time according to speed until we are in the required rotation
-            transform.rotation = Quaternion.Slerp(transform.rotation, _lookRotation, Time.deltaTime * 2f);
+            //rotate us over time until we face earthshit
+            TurnTowardsEarth(2f);
             // State 4 doubles the step toward slowpoint but hands off on the distance to
             // earthshit, under 640.
-            transform.position = Vector3.MoveTowards(transform.position, slowpoint.transform.position, cameraspeed * 2f);
+            transform.position = Vector3.MoveTowards(transform.position, slowpoint.transform.position, FrameStep(cameraspeed * 2f));
 
             if (Vector3.Distance(transform.position, earthshit.transform.position) < 640)
             {
@@ -140,18 +143,13 @@
 
         if (state == 5)
         {
-            _direction = (earthshit.transform.position - transform.position).normalized;
-
-            //create the rotation we need to be in to look at the target
-            _lookRotation = Quaternion.LookRotation(_direction);
-
-            //rotate us over time according to speed until we are in the required rotation
-            transform.rotation = Quaternion.Slerp(transform.rotation, _lookRotation, Time.deltaTime * 3f);
+            //rotate us over time until we face earthshit
+            TurnTowardsEarth(3f);
 
 
             // State 5 heads for stoppoint at five times cameraspeed with a faster turn, and ends
             // within 300 units of earthshit.
-            transform.position = Vector3.MoveTowards(transform.position, stoppoint.transform.position, cameraspeed * 5f);
+            transform.position = Vector3.MoveTowards(transform.position, stoppoint.transform.position, FrameStep(cameraspeed * 5f));
 
             if (Vector3.Distance(transform.position, earthshit.transform.position) < 300)
             {
@@ -194,6 +192,30 @@
     }
 
     /// <summary>
+    /// Turns a distance tuned per reference frame into the distance to move this frame.
+    /// </summary>
+    float FrameStep(float unitsPerReferenceFrame)
+    {
+        return unitsPerReferenceFrame * referenceFrameRate * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Slerps toward facing earthshit. The blend 1 - e^(-rate * dt) is close to rate * dt for
+    /// short frames, compounds the same however the time is split into frames, and never snaps
+    /// fully onto the target during a long frame.
+    /// </summary>
+    void TurnTowardsEarth(float rate)
+    {
+        _direction = (earthshit.transform.position - transform.position).normalized;
+
+        //create the rotation we need to be in to look at the target
+        _lookRotation = Quaternion.LookRotation(_direction);
+
+        //rotate us over time according to speed until we are in the required rotation
+        transform.rotation = Quaternion.Slerp(transform.rotation, _lookRotation, 1f - Mathf.Exp(-rate * Time.deltaTime));
+    }
+
+    /// <summary>
     /// Requires a poofcam component on the same object.
     /// </summary>
     void fadecam()
